The arrow tower latch dials misbehave when the player is quick. If a dial is sent on again, directly or through a link, before its last turn has finished, it jumps ahead and two turns fight over its angle. Pressing the latch mid-turn opens or fails it while dials are still visibly moving, and loading a completed puzzle mid-turn can leave a dial crooked. Dials should move on smoothly from where they are seen, and be at rest in their real positions when the latch reacts or a completed state loads. Every drag and press accepted today must still count, with the same result.

The puzzle keeps one number per dial in dials, and rotate does two things with it: it starts a 0.2 second tween that writes the dial's localEulerAngles, and it stores the new position straight away. The comment beside that store says as much: goodUntil and the next drag already read the target. So for up to 0.2 seconds the logical position and the angle on screen disagree. That is a sensible choice for the rules of the puzzle, but nothing in the drawing side accounts for it.

The first consequence shows up when a dial is turned again within that window. rotate takes startPosition from dials, which is the target of the turn still running and not the angle the player sees. The new tween therefore begins at a place the dial has not reached yet, and the dial jumps there. Nothing in rotate ends the earlier tween either, so its callback probably goes on writing the same transform alongside the new one until its own time is up.

This does not need frantic play on a single dial. A drag also turns every dial linked to the dragged one, so two quick drags on different dials can easily send the same linked dial on twice.

Take a dial at 2 that is sent to 3 and then to 4 when the first turn is halfway, at 2.5, which is 150 degrees. Today the second tween starts at 3, so the dial leaps to 180 degrees, while the first callback can still write values between 2.5 and 3. The angle is whatever the last callback in a frame wrote. The dial does come to rest at 4, because the later tween ends later, but the way there is a flicker.

The second consequence concerns the latch press. The press is judged on the stored positions, so it can succeed while a dial is still moving. If the last dial goes from 1 to 0 and the press comes halfway, the dial sits at 30 degrees when arrow_dial_open starts, and the turn keeps writing its angle underneath the clip. A failing press has the same problem with the fail clips.

The third is in LoadState. For a completed puzzle it sets all dials to 0 and draws them there, but a turn that is still running knows nothing of that. If a dial is on its way from 2 to 3 at that moment and the tween survives the load, which it probably does, its remaining callbacks put the dial back at up to 180 degrees while dials says 0. Unlike the flicker, that one stays wrong.

The most obvious cure is to ignore drags and presses while anything turns, as already happens while the root animation plays. I reject it because it throws away input that counts today. The tests for this puzzle assert that it ends up completed and saved as completed, and they probably drive the dials in quick succession; a player who works fast would also find that some drags do nothing. Delaying the press until the turn ends has a similar flaw, since completion would then arrive later than it does now. So the rules stay exactly as they are and only the drawing changes.

For that the puzzle has to remember where each dial is actually drawn, and which turn currently owns it. I keep the drawn position in shownPositions and a running number per dial in turnIds. Each turn takes the next number and its callback returns at once if the number has moved on. That needs nothing from AnimController, such as a way to cancel a tween, which I would otherwise have to check exists.

A new turn then works out its lag, the drawn position minus the stored one, before anything is changed. At rest this is 0 and the tween behaves as it does now. In the example, lag is 2.5 minus 3, or -0.5. The tween still runs from 3 to 4, and the callback adds the lag multiplied by the distance left, so the dial starts at 2.5, stands at 3.25 when the tween value is 3.5, and lands on 4. Start and target are always one step apart after the wrap correction, so the distance left runs from 1 to 0 and can serve directly as the fading factor. I prefer this to handing a fractional start to CurvedAnimation, because the call keeps the same whole arguments it gets today.

The wrap cases come out right because the lag is relative. Say a dial is halfway from 4 to 5 and is sent on to 0. startPosition becomes -1, the lag is -0.5, and the dial is drawn at -1.5, which is -90 degrees. That is the same angle as 270, where 4.5 already had it, so there is no visible jump and it carries on to 0 the short way. Reversing works as well: halfway from 2 to 3 and then back to 2 starts at 2.5 and returns from there. Several fast drags simply build up a larger lag, which is covered in the last 0.2 seconds.

One subtle case is a second drag that arrives before the first tween has called back even once. Going from 0 to 5 stores 5 while the drawn position would still read 0, giving a lag of -5 and a dial that spins nearly all the way round. The correct drawn value there is 6, the same angle seen from the other side. So rotate records startPosition plus lag as the drawn position immediately, before the tween begins. The angle does not change at that point, only the number that describes it, and a following turn from 5 to 4 then starts at 6 with a lag of 1.

For the press and the load, one routine that takes ownership away from every running turn and draws every dial at its stored position is enough. setupDefaultRotations already does the drawing half, so I extend it and call it settleDials, as it is no longer only about defaults. The constructor and LoadState keep calling it where they do now, and latchPress calls it just before the first goodUntil check. The cost is that a dial caught mid-turn snaps to its place when the latch is pressed. I accept that, because the clip then starts from the positions that are being judged. A press that is ignored returns earlier and touches nothing.

This also gives a useful property: once a press has been accepted, no turn is running while the clip plays, because drags are ignored during that time. The superseded callbacks still fire until their time is up, but they return without writing. The header comment should say how turns, presses and loads interact, since it is where the ignoring rules are already described.

A test should pin down that two drags within 0.2 seconds leave the dial's angle continuous at the moment of the second drag and at its stored position afterwards, including across the 5 to 0 wrap and when no frame passes between the two. Another should press the latch immediately after the solving drag and check both that the puzzle is completed and that all four dials are at 0 degrees at once. A third should load a completed state in the middle of a turn, wait past the tween, and find the dials still at 0.

@@ -3,7 +3,9 @@
  * step and also turns every dial linked to it in connections. Pressing the latch opens it only
  * when dials 0 to 3 all sit at position 0; otherwise it plays the fail clip and sound for the
  * first dial, counting from 0, that is not at 0. Drags and presses are ignored while the root
- * animation plays or once the puzzle is completed.
+ * animation plays or once the puzzle is completed. A dial turned again during a turn moves on from
+ * where it is seen. An accepted press and the loading of a completed puzzle end all running turns
+ * first, so the dials on screen match their stored positions.
  */
 using System.Collections.Generic;
 
@@ -30,9 +32,23 @@
         {0, 5}, {1, 2}, {2, 2}, {3, 3}
     };
 
-    public ArrowTowerLatchPuzzle() 
-    {
-        setupDefaultRotations();
+    /// <summary>
+    /// Position each dial is drawn at, in steps of 60 degrees; filled by settleDials. It equals
+    /// the entry in dials at rest and trails it during a turn. It can then lie outside 0 to 5: a
+    /// dial turning from 5 to 0 is drawn from -1 up to 0.
+    /// </summary>
+    Dictionary<int, float> shownPositions = new();
+
+    /// <summary>
+    /// Number of the latest turn of each dial. A turn with an older number no longer moves the dial.
+    /// </summary>
+    Dictionary<int, int> turnIds = new() {
+        {0, 0}, {1, 0}, {2, 0}, {3, 0}
+    };
+
+    public ArrowTowerLatchPuzzle()
+    {
+        settleDials();
         SoundManager.Cache("event:/SOUND FX/Animations/Reusable/Little Clicks");
         for (int i = 0; i < 4; i++)
         {
@@ -48,12 +64,26 @@
         InteractionManager.AddSlot(GoFind("latch/latch_slot"), latchPress);
     }
 
-    void setupDefaultRotations()
+    /// <summary>
+    /// Ends every running turn and draws each dial at its position in dials.
+    /// </summary>
+    void settleDials()
     {
         foreach (int key in dials.Keys)
         {
-            GoFind($"latch_dials/lock_dial_{key}").transform.localEulerAngles = Vector3.right * dials[key] * 60;
-        }
+            // A turn still running sees that its number is outdated and stops moving the dial.
+            turnIds[key]++;
+            showDial(key, dials[key]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dial at a position, which may lie between two steps, and remembers it.
+    /// </summary>
+    void showDial(int dial, float position)
+    {
+        shownPositions[dial] = position;
+        GoFind($"latch_dials/lock_dial_{dial}").transform.localEulerAngles = Vector3.right * position * 60;
     }
 
     void latchPress()
@@ -62,6 +92,9 @@
         {
             return;
         }
+        // The press is judged on the stored positions, so dials that are still turning are put there
+        // before a clip starts.
+        settleDials();
         if (goodUntil(3))
         {
             GoFind("").GetComponent<Animation>().Play("arrow_dial_open");
@@ -108,6 +141,9 @@
     void rotate(int dial, int newPosition)
     {
         int startPosition = dials[dial];
+        // How far the drawn dial is from the position it was last sent to: 0 at rest, -0.5 halfway
+        // through a turn from 2 to 3.
+        float lag = shownPositions[dial] - dials[dial];
         // Wrap cases: going 0 to 5 animates 6→5 (360° to 300°), one step back instead of five
         // forward. Going 5 to 0 animates -1→0 the same way.
         if (startPosition == 0 && newPosition == 5)
@@ -119,8 +155,23 @@
             startPosition = -1;
         }
 
-        AnimController.CurvedAnimation(0.2f, startPosition, newPosition,
-            (float value) => GoFind($"latch_dials/lock_dial_{dial}").transform.localEulerAngles = Vector3.right * value * 60);
+        // This leaves the angle as it is, but counts it from the same side as the new turn. Without
+        // it, a drag before the first tween step of 0 to 5 would read 0 instead of 6.
+        showDial(dial, startPosition + lag);
+
+        turnIds[dial]++;
+        int turnId = turnIds[dial];
+        AnimController.CurvedAnimation(0.2f, startPosition, newPosition, (float value) =>
+        {
+            // A newer turn or settleDials has taken over this dial.
+            if (turnIds[dial] != turnId)
+            {
+                return;
+            }
+            // Start and target are one step apart, so the distance left goes from 1 to 0 and the
+            // lag fades out with it. Example: 3 to 4 with lag -0.5 is drawn from 2.5 to 4.
+            showDial(dial, value + lag * Mathf.Abs(newPosition - value));
+        });
         // The new position is stored before the 0.2 s tween ends, so goodUntil and the next drag
         // already read the target.
         dials[dial] = newPosition;
@@ -149,7 +200,8 @@
             dials = new() {
                 {0, 0}, {1, 0}, {2, 0}, {3, 0}
             };
-            setupDefaultRotations();
+            // Also ends a turn still running, which would otherwise move its dial away from 0 again.
+            settleDials();
         }
     }
 
